The steering-angle control's tests mostly check each behaviour at one value. The warning band is checked for yellow only on the positive side. The readout's segment number and time suffix are checked for a single 12 m / 5 m / 4 m/s case. The degree and radian properties are checked in one direction for one angle. The turned-wheel drawing is checked only at +90°. Nothing checks that setting the speed back to zero removes the time suffix, or that a track position stays hidden on another axle.

Cover these behaviours across signs and several values, so that a regression in symmetry, unit conversion or readout formatting is caught.

The tests reach the control only through public properties. Each test builds a fresh UC_HMapSKLenkWinkelSteuerung, sets a few properties, and then either reads the single TextBox through Readout or renders the control through Draw and samples fixed pixels. That approach works well, but almost every behaviour is pinned at exactly one point. A broken sign, a conversion done in only one direction, or a format that happens to be right for one number would still pass.

Take the warning band first. LimitWarningBand says pixel (2,30) is pure red for ±31° against a 30° limit, and it checks -31. Yellow at 26° and "neither" at 24° and at 80° with a zero limit are checked only for positive angles. If the yellow threshold compared the signed angle, or the zero-limit shortcut did, the negative side would draw wrongly and nothing would notice. I am adding InlineData rows for -26 (yellow, 255/255/0), -24 (neither) and -80 with limit 0 (neither). I am also widening the summary comment to say ±26° and ±24°. This mirrors the existing -31 row, so it stays inside what the test already claims about symmetry.

DefaultLimitIs90Degrees sets LW = 2 in radians and expects pure red. I am extending it with LW = -2, which is about -114.6° and also past the default limit. After drawing it should also be red, and LWMaxDegree should still read back as 90. The two using statements each declare their own bmp, which the drawing test already does, so the style carries over.

The readout has several untested corners. In TrackReadoutOnFirstAxle, the time suffix is shown to vanish when SpurPos goes to 0 while the speed stays at 4. The opposite case is not covered: a non-zero position with the speed set back to 0. Every readout that has no speed set (the first assert of that test and ReadoutWithoutSegmentLength) shows no suffix, so speed 0 evidently means "no suffix". I am adding a step that sets SpurPos back to 12 and expects "12.00m (2): 12.00°/20.00°(3.0s)" again. It then sets SpeedMS = 0 and expects "12.00m (2): 12.00°/20.00°". That is exactly the string from before the speed was first set.

For the segment number and time suffix, I am adding a theory over (position, segment length, speed, expected text). The existing case, 12 m with 5 m segments, gives "(2)". That rules out rounding up. I pick values where the quotient is either exact or has a fraction below one half, so the test does not depend on whether the control floors or rounds:
- 10 m with 2.5 m segments at 4 m/s gives segment 4 and 10/4 = 2.5 s, so the expected text is "10.00m (4): 0.00°/0.00°(2.5s)".
- 7.5 m with 2.5 m at 3 m/s gives "(3)" and "(2.5s)".
- 1 m with 5 m at 2 m/s gives segment 0 and "(0.5s)". This also shows that the time suffix does not depend on having reached the first segment.
- 12 m with 5 m at speed 0 gives the suffix-free "12.00m (2): 0.00°/0.00°".

The angle and limit stay at their fresh defaults, so they read 0.00°/0.00°, as in ReadoutWithoutSegmentLength.

On axle 2 the existing comment says the readout drops the position part. The test only checks this with SpurPos at its default, so it does not show that a set position stays hidden as well. I am extending AngleReadoutOnOtherAxle after its final assert. It sets SpurPos = 12 and SpurSegDist = 5 and expects the readout to stay "12.00°/20.00". It then sets LWDegree = -12 and expects "-12.00°/20.00", which checks that the sign reaches the degree part on that axle too. I keep the axle-2 cases free of speed, because the tests do not say whether a time suffix would appear there.

Negative angles in the axle-1 readout are not covered at all, and neither is a readout driven by a radian value on axle 1. I am adding a fact that sets LW = -30·π/180 and LwGroupMaxDegree = 45. It expects "0.00m (0): -30.00°/45.00°". The radian-to-degree conversion gives -30.000000000000004, which formats as -30.00 with two decimals, so floating-point noise does not affect the string.

Next is the unit conversion itself. Today AngleReadoutOnOtherAxle checks LW → LWDegree for 12° and LwGroupMaxDegree → LwGroupMax for 20°. The LWDegree → LW direction is never checked, and LWMaxDegree is only read at its default. I am adding a theory over 45, -30, 0 and 90. For each value it:
- sets LWDegree and expects LW to equal degree·π/180 to nine places;
- sets LW from radians and expects LWDegree back;
- sets LwGroupMaxDegree and LWMaxDegree to the absolute value and reads both back, plus LwGroupMax in radians.

I use the absolute value for the two limits on purpose. A limit is a magnitude, and the tests give no information about how a negative limit is stored. Asserting something about it would be guessing. LWMaxDegree = 0 is a legitimate input, since the band test uses it to switch the warning off, so the 0 row is safe.

Now the drawing. DrawsAxleTurnedWheelsAndLabels checks that at +90° the red values at x 32 and 168 on row 34 drop to 40, and that (20,22) is no longer 40. A wheel turned by -90° covers the same area as one turned by +90° when it rotates about its own centre. So the same pixels should hold for -90. I am adding a theory with rows 90 and -90 that repeats those three pixel checks. It uses the same LWMaxDegree = 15 as the existing test, so the warning band at x 2 is in the same state and does not interfere.

I considered also asserting that the axle pixel at (100,34) keeps its 170 red when the wheels turn. Nothing in the existing tests says what the axle looks like at 90°, so I leave it out rather than pin an assumption.

InputLock states that input starts disabled and that LWInputEnable is mirrored into the TextBox's Enabled. It only checks the TextBox after each assignment, so the initial mirroring is unverified, and the property is never read back after it is set. I am adding Assert.False(txt.Enabled) before any assignment, plus read-backs of uc.LWInputEnable after true and after false.

I am also adding one behavioural check: while input is locked, setting LWDegree = 5 still updates the readout to "0.00m (0): 5.00°/0.00°". The lock only blocks typing into the box. Programmatic updates should still show, otherwise the control would freeze its display whenever it is read-only. This keeps the comment's claim intact and adds the readout side.

The file's header comment describes the test style. I am adding a sentence saying that theories repeat a behaviour over several values, so the header matches the new structure. Nothing in the existing asserts is loosened. Every existing InlineData row, pixel check and string stays as it is, and the new tests only use properties the file already exercises: AchsNummer, LW, LWDegree, LwGroupMax, LwGroupMaxDegree, LWMaxDegree, SpurPos, SpurSegDist, SpeedMS and LWInputEnable, along with the existing Readout and Draw helpers. No new imports are needed. The theories use xunit's Theory and InlineData, which are already in use, and System.Math is written out fully, as the file does elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Tests the steering-angle control only through its public properties. Each test builds a fresh
  * control and sets properties. It then reads the single TextBox through Readout, or renders the
- * control through Draw and samples pixels at fixed coordinates.
+ * control through Draw and samples pixels at fixed coordinates. Theories repeat a behaviour over
+ * several values, so that signs, unit conversions and the readout's segment and time parts are
+ * pinned down beyond a single example.
  */
 using System.Drawing;
 using System.Globalization;
@@ -53,6 +55,13 @@
             Assert.Equal(12, uc.LWDegree, 9);
             Assert.Equal(20 * System.Math.PI / 180, uc.LwGroupMax, 9);
             Assert.Equal("12.00°/20.00", Readout(uc));
+            // A track position on axle 2 does not bring the position part back.
+            uc.SpurPos = 12;
+            uc.SpurSegDist = 5;
+            Assert.Equal("12.00°/20.00", Readout(uc));
+            // The sign of the angle reaches the readout on this axle too.
+            uc.LWDegree = -12;
+            Assert.Equal("-12.00°/20.00", Readout(uc));
         }
 
         [Fact]
@@ -73,6 +82,29 @@
             uc.SpurPos = 0;
             // At position 0 the time suffix disappears, even though the speed is still 4.
             Assert.Equal("0.00m (0): 12.00°/20.00°", Readout(uc));
+            uc.SpurPos = 12;
+            Assert.Equal("12.00m (2): 12.00°/20.00°(3.0s)", Readout(uc));
+            // With the speed back at 0 the suffix disappears as well.
+            uc.SpeedMS = 0;
+            Assert.Equal("12.00m (2): 12.00°/20.00°", Readout(uc));
+        }
+
+        /// <summary>
+        /// The segment is position over segment length, and the suffix is position over speed. The
+        /// values are chosen so the segment quotient is exact or has a fraction below one half.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 2.5, 4, "10.00m (4): 0.00°/0.00°(2.5s)")]
+        [InlineData(7.5, 2.5, 3, "7.50m (3): 0.00°/0.00°(2.5s)")]
+        [InlineData(1, 5, 2, "1.00m (0): 0.00°/0.00°(0.5s)")]
+        [InlineData(12, 5, 0, "12.00m (2): 0.00°/0.00°")]
+        public void TrackReadoutSegmentAndTime(double pos, double segment, double speed, string expected)
+        {
+            var uc = new UC_HMapSKLenkWinkelSteuerung();
+            uc.SpurPos = pos;
+            uc.SpurSegDist = segment;
+            uc.SpeedMS = speed;
+            Assert.Equal(expected, Readout(uc));
         }
 
         [Fact]
@@ -82,6 +114,37 @@
             uc.SpurPos = 7.5;
             // When no segment length has been set, the segment shows as (0).
             Assert.Equal("7.50m (0): 0.00°/0.00°", Readout(uc));
+        }
+
+        [Fact]
+        public void ReadoutShowsSignedAngleFromRadians()
+        {
+            var uc = new UC_HMapSKLenkWinkelSteuerung();
+            // -30·π/180 in radians reads as -30.00 in the readout on axle 1.
+            uc.LW = -30 * System.Math.PI / 180;
+            uc.LwGroupMaxDegree = 45;
+            Assert.Equal("0.00m (0): -30.00°/45.00°", Readout(uc));
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(-30)]
+        [InlineData(0)]
+        [InlineData(90)]
+        public void DegreePropertiesMatchRadians(double degree)
+        {
+            var uc = new UC_HMapSKLenkWinkelSteuerung();
+            uc.LWDegree = degree;
+            Assert.Equal(degree * System.Math.PI / 180, uc.LW, 9);
+            uc.LW = degree * System.Math.PI / 180;
+            Assert.Equal(degree, uc.LWDegree, 9);
+            // Limits are magnitudes, so only non-negative values are set here.
+            var limit = System.Math.Abs(degree);
+            uc.LwGroupMaxDegree = limit;
+            Assert.Equal(limit, uc.LwGroupMaxDegree, 9);
+            Assert.Equal(limit * System.Math.PI / 180, uc.LwGroupMax, 9);
+            uc.LWMaxDegree = limit;
+            Assert.Equal(limit, uc.LWMaxDegree, 9);
         }
 
         [Fact]
@@ -111,15 +174,37 @@
         }
 
         /// <summary>
-        /// Pixel (2,30) is pure red for ±31° against a limit of 30 and yellow at 26°. It is neither
-        /// at 24°, nor with a zero limit.
+        /// A wheel turned by -90° covers the same pixels as one turned by +90°.
+        /// </summary>
+        [Theory]
+        [InlineData(90)]
+        [InlineData(-90)]
+        public void RightAngleTurnsBothWheels(double angle)
+        {
+            var uc = new UC_HMapSKLenkWinkelSteuerung();
+            uc.LWMaxDegree = 15;
+            uc.LWDegree = angle;
+            using (var bmp = Draw(uc))
+            {
+                Assert.Equal(40, bmp.GetPixel(32, 34).R);
+                Assert.Equal(40, bmp.GetPixel(168, 34).R);
+                Assert.NotEqual(40, bmp.GetPixel(20, 22).R);
+            }
+        }
+
+        /// <summary>
+        /// Pixel (2,30) is pure red for ±31° against a limit of 30 and yellow at ±26°. It is neither
+        /// at ±24°, nor with a zero limit in either direction.
         /// </summary>
         [Theory]
         [InlineData(31, 30, 255, 0)]
         [InlineData(26, 30, 255, 255)]
         [InlineData(-31, 30, 255, 0)]
+        [InlineData(-26, 30, 255, 255)]
         [InlineData(24, 30, -1, -1)]
+        [InlineData(-24, 30, -1, -1)]
         [InlineData(80, 0, -1, -1)]
+        [InlineData(-80, 0, -1, -1)]
         public void LimitWarningBand(double angle, double limit, int red, int green)
         {
             var uc = new UC_HMapSKLenkWinkelSteuerung();
@@ -144,6 +229,11 @@
             uc.LW = 2;
             using (var bmp = Draw(uc))
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(2, 30).ToArgb());
+            // -2 radians is past the limit on the other side, and the limit itself stays at 90.
+            uc.LW = -2;
+            using (var bmp = Draw(uc))
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(2, 30).ToArgb());
+            Assert.Equal(90, uc.LWMaxDegree, 9);
         }
 
         [Fact]
@@ -153,10 +243,16 @@
             var txt = uc.Controls.OfType<TextBox>().Single();
             // Input starts disabled, and LWInputEnable is mirrored into the TextBox's Enabled.
             Assert.False(uc.LWInputEnable);
+            Assert.False(txt.Enabled);
             uc.LWInputEnable = true;
+            Assert.True(uc.LWInputEnable);
             Assert.True(txt.Enabled);
             uc.LWInputEnable = false;
+            Assert.False(uc.LWInputEnable);
             Assert.False(txt.Enabled);
+            // The lock only blocks typing: an angle set in code still reaches the readout.
+            uc.LWDegree = 5;
+            Assert.Equal("0.00m (0): 5.00°/0.00°", Readout(uc));
         }
     }
 }
